The field-booklet print gives the cover page no overview of what the booklet contains. A reader has to scan the contour, TAF-extract and alignment tables to learn how many rows each holds. Worse, Riga5 rows that do not directly follow a Riga4 are silently left out of the alignment table, and nothing in the print shows this happened. Templates should be able to show, as top-level fields, the number of contour rows, Riga8 rows, alignment groups, Riga5 rows inside those groups, and Riga5 rows left out. A booklet without data should give zero.

The model is the top-level "LibrettoCampagna" data source. In its constructor it builds three lists from the booklet's rows: the Riga7_Contorno rows, the Riga8 rows, and the alignment groups produced by GetRigheAllineamento. Those lists feed the child data sources and decide which bookmarked tables are deleted. The top-level fields that GetValueExecute serves are Date, Time, Version, Office, Libretto and CodRis. Every other field name falls into the default branch, which sets fieldValue to null and returns false. So a template that asks for any kind of row count gets nothing, even though the constructor has already done all the work needed to answer.

The gap that matters most is in the alignment grouping. GetRigheAllineamento's own comment gives the example [Riga4 A, Riga5, Riga5, Riga1, Riga5, Riga4 B]. That yields group A with two Riga5 rows and group B with none, and it states that the Riga5 after Riga1 is dropped. In the code, that drop happens in the outer loop's else branch, which only does i++. The row vanishes from the print without a trace. Someone checking the printed booklet against the field data has no way to see that an alignment row was not printed.

What I want is a handful of merge fields that a template can place on the cover page. NumeroContorni gives the contour row count. NumeroRigheTAF gives the Riga8 row count. NumeroAllineamenti gives the number of alignment groups. NumeroRigheAllineamento gives the total Riga5 rows attached to those groups. NumeroRigheAllineamentoScartate gives the Riga5 rows left outside every group. These names are part of what template authors must type, so they belong in the contract. I keep them in the same Italian style as the existing bookmark and table names.

The first four counts follow straight from the lists the constructor already holds. I only need to read Count, or sum Righe5.Count over the groups. The fifth needs a small addition to GetRigheAllineamento. Any Riga5 that reaches the outer else branch is by construction one that no Riga4 precedes directly. Once a Riga4 opens a group, the inner loop consumes every Riga5 that follows it, and it stops only on a row that is not a Riga5 or at the end of the rows. So counting Riga5 rows in that else branch counts exactly the dropped rows. I turn the bare else into a block that increments a new private counter, righe5Scartate, when the row is a Riga5, and then advances i as before. The grouping itself does not change: the same groups and the same Riga5 lists come out, in the same order.

I reset righe5Scartate to zero at the top of GetRigheAllineamento, next to where righeAlleniamento is replaced by a fresh list. The method is called once from the constructor today, so the reset changes nothing now. It keeps the counter consistent with the list if the method is ever called again. The field is also initialised to zero, which covers the null-booklet path where GetRigheAllineamento never runs.

The null-booklet case needs care. The three lists stay null when the booklet is null, and FillTablesToDeleteDictionary already treats null like empty: that is why all three tables get deleted in that case. I want the counts to agree with that and give 0 rather than throw. I add a small static helper, CountRows, that returns 0 for a null list and Count otherwise. For the alignment total I add CountRighe5Allineamento, which returns 0 when righeAlleniamento is null and otherwise sums Righe5.Count with Linq's Sum. System.Linq is already imported for the Where, Cast and ToList calls, so no new import is needed. I update the doc comment on the three lists to say that the count fields, too, treat null as empty.

I considered computing the counts once in the constructor and storing them in fields. That would duplicate state the lists already carry and would need its own null-booklet branch. Reading the lists at merge time is simpler. It also matches how the child data sources are built from the same lists in GetChildDataSourceExecute. Only the orphan count needs its own field, because the orphan rows are not kept anywhere.

Another option was to keep the orphan Riga5 rows in some extra list, or to attach them to the preceding group. That would change what the Allineamenti table prints. The existing comment documents the dropping as intended behaviour, and AllineamentiModel probably relies on each group starting with its Riga4. So I leave the grouping alone and only report the count.

The values are boxed ints put into fieldValue. Since they are never null, GetValueExecute returns true for them, the same way it does for the string fields. Aspose's mail merge formats the number into the field. Date and Time already hand over plain strings, but nothing in the merge path here needs a string, and an int lets a template apply a numeric format switch if it wants one. I insert the new cases just before default, so every existing case keeps its exact behaviour. The default still nulls out unknown names.

A worked example: take the comment's sequence [Riga4 A, Riga5, Riga5, Riga1, Riga5, Riga4 B] with no other rows. Today a template field NumeroRigheAllineamentoScartate hits the default branch, gets null, and GetValueExecute returns false. With the new lines, the outer loop sees Riga4 A and the inner loop takes the two Riga5 rows. It stops at Riga1, which the outer else then skips. Next it reaches the lone Riga5, which the outer else counts. Finally Riga4 B opens a second, empty group. The fields then read NumeroAllineamenti 2, NumeroRigheAllineamento 2 and NumeroRigheAllineamentoScartate 1. NumeroContorni and NumeroRigheTAF read 0, because that booklet has no Riga7_Contorno or Riga8 rows, and FillTablesToDeleteDictionary deletes their two tables as before.

Second example: a null booklet. All three lists stay null and righe5Scartate stays 0, so every count field yields 0. The existing constructor path still marks EstrattoTAFBookmark, DefinizioneContronoBookmark and AllineamentiBookmark for deletion, so a cover page showing zeros agrees with the missing tables.

Nothing outside this class has to change. ModelFactory builds the model with the same four constructor arguments, and the constructor signature stays as it is. The child data sources get the same lists as before. The only effect a caller can observe is that five field names which used to go unmerged now receive values. The file header comment currently lists the clock, ReportPrintData and presentation data as the sources of top-level fields, so I extend it to mention the row counts. I also change the GetRigheAllineamento summary so it says the dropped Riga5 is counted.

A test should build a booklet with the example sequence above, plus a couple of Riga7_Contorno and Riga8 rows, and query GetValueExecute for each new name. It should check the exact counts and that the method returns true. It should also check that the Allineamenti child source still receives two groups with two and zero Riga5 rows. Another case should feed a booklet whose rows start with a Riga5 before any Riga4, to check that the leading orphan is counted. A null booklet should give 0 for all five fields.

@@ -5,7 +5,9 @@
  * missing. GetChildDataSourceExecute builds the matching child model over those lists or over the
  * booklet's header rows, always passing the shared NotMergedParagraphs list, and passing the
  * document to the survey section. Top-level fields come from the clock, the ReportPrintData and
- * the booklet's presentation data.
+ * the booklet's presentation data, plus row counts: contour rows, Riga8 rows, alignment groups,
+ * the Riga5 rows inside those groups and the Riga5 rows left outside every group, so that the
+ * cover page can summarise the booklet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
         private ReportPrintData reportPrintData;
         /// <summary>
         /// These three lists stay null for a null booklet, which FillTablesToDeleteDictionary
-        /// treats the same as empty.
+        /// and the count fields treat the same as empty.
         /// </summary>
         private List<Riga7_Contorno> righe7Contorno = null;
         private List<Riga8> righe8 = null;
         private List<RigheLibrettoAllineamento> righeAlleniamento = null;
+        /// <summary>
+        /// Riga5 rows that GetRigheAllineamento leaves out because no Riga4 precedes them
+        /// directly. Stays zero for a null booklet.
+        /// </summary>
+        private int righe5Scartate = 0;
         private Document document;
 
         #endregion
@@ -69,12 +76,14 @@
         /// <summary>
         /// Each Riga4 starts a group, and the Riga5 rows directly after it join that group. Rows
         /// between groups are skipped. Example: [Riga4 A, Riga5, Riga5, Riga1, Riga5, Riga4 B]
-        /// gives A with two Riga5 rows and B with none. The Riga5 after Riga1 is dropped.
+        /// gives A with two Riga5 rows and B with none. The Riga5 after Riga1 is dropped from
+        /// the groups and counted in righe5Scartate.
         /// </summary>
         private void GetRigheAllineamento()
         {
             int i = 0;
             righeAlleniamento = new List<RigheLibrettoAllineamento>();
+            righe5Scartate = 0;
             while (i < this.libretto.RigheLibretto.Count)
             {
                 if (this.libretto.RigheLibretto[i] is Riga4)
@@ -97,7 +106,14 @@
                     }
                 }
                 else
+                {
+                    // A Riga5 that reaches this branch follows no Riga4 directly (the inner loop
+                    // consumes every Riga5 of a group), so it is left out of the groups. It is
+                    // counted so that the print can report how many alignment rows were dropped.
+                    if (this.libretto.RigheLibretto[i] is Riga5)
+                        righe5Scartate++;
                     i++;
+                }
             }
         }
 
@@ -111,6 +127,26 @@
                 _tablesToDelete.Add("DefinizioneContronoBookmark");
             if (righeAlleniamento == null || righeAlleniamento.Count == 0)
                 _tablesToDelete.Add("AllineamentiBookmark");
+        }
+
+        /// <summary>
+        /// Returns the number of rows in a list. A null list counts as zero, the same way
+        /// FillTablesToDeleteDictionary treats a null list as empty.
+        /// </summary>
+        private static int CountRows<T>(List<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
+
+        /// <summary>
+        /// Total of the Riga5 rows attached to the alignment groups. The Riga5 rows left outside
+        /// every group are not included; they are counted in righe5Scartate.
+        /// </summary>
+        private int CountRighe5Allineamento()
+        {
+            if (righeAlleniamento == null)
+                return 0;
+            return righeAlleniamento.Sum(x => x.Righe5.Count);
         }
 
         #endregion
@@ -167,6 +203,23 @@
                 case "CodRis":
                     fieldValue = reportPrintData.CRC;
                     break;
+                case "NumeroContorni":
+                    // The count fields read the lists built in the constructor, so they give 0
+                    // for a null booklet, where the matching tables are also deleted.
+                    fieldValue = CountRows(righe7Contorno);
+                    break;
+                case "NumeroRigheTAF":
+                    fieldValue = CountRows(righe8);
+                    break;
+                case "NumeroAllineamenti":
+                    fieldValue = CountRows(righeAlleniamento);
+                    break;
+                case "NumeroRigheAllineamento":
+                    fieldValue = CountRighe5Allineamento();
+                    break;
+                case "NumeroRigheAllineamentoScartate":
+                    fieldValue = righe5Scartate;
+                    break;
                 default:
                     fieldValue = null;
                     break;
